Closing an account with a carrier takes two separate calls today. The caller fetches a close number, then hands that same number to the close handler, and repeats the pair for every subset. Nothing ties the two steps together, so each caller has to get the order and the matching right.

Callers should be able to close a whole account, one subset or several subsets in a single call and get back the numbers used. They also need a way to keep each number before the close runs, because a failed close otherwise loses it. Existing carrier implementations and callers must keep working unchanged.

The contracts split a close into two halves. ICloseNumberProvider gives out a number for an account, or for one subset of it chosen by subsetId, and ICloseHandler.Close takes the account and a number. The header comment spells out the order, but only as prose: nothing in the types says that the second call needs the result of the first.

For one account that is merely awkward. A caller asks ICarrierProvider for the number provider, asks it for a number, asks the same carrier for the handler, and passes the number on. For subsets it becomes a loop that every caller writes again. Close accepts any string, so a loop that passes the previous subset's number compiles without complaint.

The obvious place for a one-call close is a new member on ICarrierProvider or ICloseHandler. I rule that out, because a new interface member breaks every class that implements the interface, and there is probably one such class per carrier. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ICarrierProvider give the same call syntax and need only what the contract already offers, so no carrier has to change.

I settle on three entry points: CloseAccount for the whole account, CloseSubset for one subset and CloseSubsets for several. All of them go through one private helper, so the sequence of the steps exists in one place. The helper takes a nullable subset id and uses it only to choose between GetCloseNumber and GetSubsetCloseNumber and to pass it to the recorder; everything after that choice is shared. The subset id comes before the account in the parameters, matching GetSubsetCloseNumber.

The order inside the helper matters. It asks for the close handler before it draws a number. If a carrier throws from GetCloseHandler because it does not support closing, the exception arrives before any number has been taken. Drawing a number may well have a lasting effect on the carrier's side, so I prefer not to use one for a close that cannot start.

Returning the number is not enough by itself. When Close throws, the method never returns, and a caller that relied on the return value has no idea which number was in play. With two separate calls the caller at least holds the string in a local variable, so a naive shortcut would be a step backwards. That is why I add a small contract, ICloseNumberRecorder, whose Record method runs after the number is obtained and before the handler sees it.

Record receives the subset id as well as the account and the number, with null standing for the whole account. Without the id, someone recording a run over several subsets could not tell which number belongs to which. A plain delegate would also do, but the surrounding code describes its collaborators as interfaces, and a named method documents the timing better. The recorder is optional and defaults to null, so callers that do not care can leave it out. If Record throws, the close does not go ahead, which seems right: a caller that cannot save the number should not have it spent.

Take an account whose number provider returns "C100". Under the present contract the caller calls GetCloseNumber(account), receives "C100", and must then call Close(account, "C100") itself. With the new method, CloseAccount(account) makes those same two calls with the same arguments and returns "C100". If a recorder is supplied, it sees null, the account and "C100" before Close is entered.

Now take subset ids 3, 5 and 3, with the provider returning "A1" for subset 3 and "A2" for subset 5. A straightforward hand-written loop over the present contract asks for a number three times and calls Close three times, so subset 3 is closed twice. CloseSubsets skips an id that already has an entry in its result, so it calls Close with "A1" and then "A2", and returns a dictionary mapping 3 to "A1" and 5 to "A2". A repeated id in such a list is almost certainly an accident, and a second close of the same subset is not something I want to trigger on its behalf.

An empty list of subset ids gives an empty dictionary and closes nothing. It must not fall through to a whole-account close, and it cannot, because only CloseAccount passes null as the subset id. Callers who want everything closed have to say so by choosing that method.

Failure in the middle of a run needs a clear rule. If subset 5 fails after subset 3 has closed, the exception goes straight to the caller and later subsets are not attempted. I do not collect errors and carry on, because I cannot know from these contracts whether a failure is specific to one subset or means that the carrier is unreachable. The partial dictionary is lost in that case, which is exactly where the recorder earns its place: it already holds the numbers for both 3 and 5. The comment on CloseSubsets says this plainly, so nobody assumes the return value survives.

The existing signatures stay as they are, and the two-step route remains open to anyone who wants to do work between the steps. What does change around them is the documentation. The header comment should mention the single call next to the two steps, and the comments on the number and close methods should point at each other, so a reader who lands on either half finds the other.

Tests can use a fake carrier that writes its calls to a list. They should pin the sequence for CloseAccount (handler fetched, number drawn, recorder told, Close called) and check that the string given to Close is the one returned. A subset test should confirm that GetSubsetCloseNumber is used with the right id and GetCloseNumber is not touched. Beyond that I want the 3, 5, 3 case, the empty list, a Close that throws on the second subset with the recorder still holding both numbers, and a recorder that throws with Close never called.

@@ -2,7 +2,8 @@
  * Provider contracts centred on ICarrierProvider. It hands out the per-carrier workers for
  * shipping, voiding, close numbers, closing, close documents and accounts. It also serves labels,
  * account initialization and host messages. A close takes two steps: first get a number from
- * ICloseNumberProvider, then pass it to ICloseHandler.Close. Voids work either on a whole shipment
+ * ICloseNumberProvider, then pass it to ICloseHandler.Close. CarrierProviderCloseExtensions runs
+ * both steps in one call, for an account or for subsets of it. Voids work either on a whole shipment
  * or on one package picked by its number.
  */
 using System.Collections.Generic;
@@ -19,20 +20,39 @@
 	}
 
 	internal interface ICloseNumberProvider {
+		/// <summary>
+		/// Returns the number to pass to ICloseHandler.Close for the whole account.
+		/// </summary>
 		string GetCloseNumber(Account account);
 
 		/// <summary>
 		/// Like GetCloseNumber, but for one subset of the account chosen by subsetId.
+		/// The result goes to ICloseHandler.Close in the same way.
 		/// </summary>
 		string GetSubsetCloseNumber(int subsetId, Account account);
 	}
 
 	internal interface ICloseHandler {
+		/// <summary>
+		/// closeNumber comes from ICloseNumberProvider of the same carrier, for the same account.
+		/// </summary>
 		void Close(Account account, string closeNumber);
 	}
 
 	internal interface ICloseDocumentProvider {
 		IEnumerable<CloseCarrierDocument> GetCloseDocuments(GetCloseDocumentsRequest closeDocumentsRequest);
+	}
+
+	/// <summary>
+	/// Lets a caller of CarrierProviderCloseExtensions keep each close number even if the close
+	/// itself fails.
+	/// </summary>
+	internal interface ICloseNumberRecorder {
+		/// <summary>
+		/// Called after the number is obtained and before ICloseHandler.Close gets it. subsetId is
+		/// null when the whole account is closed. An exception from here prevents the close.
+		/// </summary>
+		void Record(int? subsetId, Account account, string closeNumber);
 	}
 
 	internal interface IAccountManager {
@@ -66,8 +86,15 @@
 
 		IPackageVoider GetPackageVoider();
 
+		/// <summary>
+		/// Serves the first step of a close. CloseAccount, CloseSubset and CloseSubsets run both
+		/// steps in one call.
+		/// </summary>
 		ICloseNumberProvider GetCloseNumberProvider();
 
+		/// <summary>
+		/// Serves the second step of a close, which needs a number from GetCloseNumberProvider.
+		/// </summary>
 		ICloseHandler GetCloseHandler();
 
 		ICloseDocumentProvider GetCloseDocumentProvider();
@@ -98,6 +125,53 @@
 		void AcknowledgeMessage(AccountIdentifier account, string messageType, string messageKey);
 	}
 
+	/// <summary>
+	/// Runs the two steps of a close in order, using only what every ICarrierProvider offers.
+	/// </summary>
+	internal static class CarrierProviderCloseExtensions {
+		/// <summary>
+		/// Closes the whole account and returns the close number used.
+		/// </summary>
+		internal static string CloseAccount(this ICarrierProvider provider, Account account, ICloseNumberRecorder recorder = null) {
+			return RunClose(provider, null, account, recorder);
+		}
+
+		/// <summary>
+		/// Closes one subset of the account and returns the close number used.
+		/// </summary>
+		internal static string CloseSubset(this ICarrierProvider provider, int subsetId, Account account, ICloseNumberRecorder recorder = null) {
+			return RunClose(provider, subsetId, account, recorder);
+		}
+
+		/// <summary>
+		/// Closes the subsets in the given order, each once, and returns the close numbers by subset
+		/// id. The first failure ends the run; only the recorder then knows the numbers used so far.
+		/// </summary>
+		internal static Dictionary<int, string> CloseSubsets(this ICarrierProvider provider, IEnumerable<int> subsetIds, Account account, ICloseNumberRecorder recorder = null) {
+			Dictionary<int, string> closeNumbers = new Dictionary<int, string>();
+			foreach (int subsetId in subsetIds) {
+				if (!closeNumbers.ContainsKey(subsetId)) {
+					closeNumbers.Add(subsetId, RunClose(provider, subsetId, account, recorder));
+				}
+			}
+			return closeNumbers;
+		}
+
+		private static string RunClose(ICarrierProvider provider, int? subsetId, Account account, ICloseNumberRecorder recorder) {
+			// Get the handler first, so that no number is drawn if the carrier cannot supply one.
+			ICloseHandler closeHandler = provider.GetCloseHandler();
+			ICloseNumberProvider numberProvider = provider.GetCloseNumberProvider();
+			string closeNumber = subsetId.HasValue
+				? numberProvider.GetSubsetCloseNumber(subsetId.Value, account)
+				: numberProvider.GetCloseNumber(account);
+			if (recorder != null) {
+				recorder.Record(subsetId, account, closeNumber);
+			}
+			closeHandler.Close(account, closeNumber);
+			return closeNumber;
+		}
+	}
+
 	internal interface IRefreshable {
 		void Refresh();
 	}
